A theme object can be rebranded while the app runs: its brand, alternate brand and element contrast colours, and the font, page and button styles built on them, can be replaced at any time. Nothing announces this, so a screen that has already read a colour keeps the old one until it is recreated. Let interested code learn, through the usual .NET property change mechanism, when one of these six values really changes on a theme, and which one. Assigning an equal value should stay silent. Existing reads and assignments must keep working unchanged.

The theme class is a bag of settable values. Brand, BrandAlternate, ElementContrast, FontStyles, PageStyle and ButtonStyle are all auto-properties today, so a setter stores the value and does nothing more. Whoever read the old value earlier has no way of finding out that it is out of date. That is fine for a theme that is filled once and never touched again, but these values are not treated that way.

The custom brand code takes the shared dark and light themes and overwrites them in place: the brand colours first, then new font styles and new button styles constructed from the recoloured theme. The theme instance stays the same throughout. A view that binds its Theme to the AppTheme of a view model is therefore handed the same reference before and after, and a binding on that reference has no reason to fire. The need comes from this mutation in place, so the object being mutated is the right one to report it.

I considered having the branding code announce the change itself. That would cover one caller only, and any other code that assigns a brand colour would have to remember the same step. Another option is to replace the whole theme object on rebranding, but that alters what callers hold and goes well beyond this class. Putting the announcement in the setters means that every assignment is covered, including the chained one that sets several brand colours in a single statement.

For the shape of the announcement I prefer INotifyPropertyChanged to an event of my own. It is in the standard library, it carries the property name, and binding frameworks in .NET generally know how to listen to it. A home-made event would need its own argument type and an adapter wherever a binding wants it. IAppTheme stays as it is, because extending that interface would force every other implementation to follow. The price is that code holding only an IAppTheme has to test for INotifyPropertyChanged before subscribing, which I find acceptable for an optional capability.

I limit the notifications to six members. Three are the colours that rebranding assigns; the other three are the style objects, which are derived from the colours and so go stale with them. PageStyle belongs here even if rebranding may not replace it at present, since it is the same sort of object as the other two and a listener would be surprised by the gap. A partial implementation of a well-known interface can mislead, though, so the class comment has to say outright which members raise the event and that the remaining colours do not.

All six setters need the same behaviour, so they go through one private generic helper, SetBrandable, which receives the backing field by reference. The property name comes from CallerMemberName, so no setter repeats its own name as a string and a later rename cannot leave a wrong one behind. The getters return the backing field, which gives exactly what the auto-properties give.

The helper compares the old and new values with EqualityComparer<T>.Default and always stores the new one, even when the two are equal. That order matters. If a colour type defines equality by value and I skipped the store, a caller could assign one instance and read back another, which cannot happen today. Storing unconditionally keeps the read-back behaviour intact, and the comparison decides only whether anyone is told. If PelnoDor turns out to compare by reference, the worst outcome is an extra notification for an identical colour, which costs a redundant refresh and nothing else.

Take a theme whose Brand is colour A, with a subscriber interested in it. Under the present lines, assigning colour B makes the getter return B, and there is no event to subscribe to at all. Under the new lines the getter returns B just the same, and the subscriber receives one PropertyChanged with the name "Brand". Assigning that same B again leaves the getter at B and raises nothing. With null as the starting value, the first assignment of a style also counts as a change, because the default comparer handles null on either side.

The light theme in the custom brand code makes a fuller example. The chained assignment runs from right to left, so if the new colour differs from all three old ones, a subscriber hears "ElementContrast", then "BrandAlternate", then "Brand". After that come "FontStyles" and "ButtonStyle" as the new objects are assigned, presumably always, since freshly constructed styles are unlikely to compare equal to the old ones. At the moment "Brand" arrives, FontStyles still holds the old object. A listener that draws from a style should therefore react to the name of that style and not to the colour.

Building a theme from scratch is unaffected. The shared theme manager creates the object with the parameterless constructor and then assigns the styles, and nobody can be subscribed that early, so the null-conditional invoke does nothing. The constructor remains implicit, and every property keeps its type, its name and a public getter and setter, so existing assignments compile as before.

Two consequences are worth keeping in mind for future subscribers. The event is raised synchronously on whichever thread performs the assignment, so a view has to move to its UI thread if branding is applied elsewhere. A shared theme also probably outlives most screens, so a screen that subscribes must unsubscribe when it goes away or it will be kept alive. I do not try to solve either inside the theme, because it knows nothing about views.

Tests should pin down that each of the six properties raises exactly one event carrying its own name when its value changes, and that the new value is already readable inside the handler. They should also check that reassigning the same instance raises nothing, that the getter returns the very instance assigned last, and that assignments without any subscriber work. A final case with the chained assignment would fix the order described above.

@@ -1,10 +1,31 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace Gandalf.Classes
 {
     /// <summary>
     /// Colors, font styles and element styles of the app
     /// </summary>
-    public class AppTheme : IAppTheme
+    /// <remarks>
+    /// Only the values that rebranding affects raise <see cref="PropertyChanged"/>: <see cref="Brand"/>,
+    /// <see cref="BrandAlternate"/>, <see cref="ElementContrast"/>, <see cref="FontStyles"/>,
+    /// <see cref="PageStyle"/> and <see cref="ButtonStyle"/>. The other colors change silently.
+    /// </remarks>
+    public class AppTheme : IAppTheme, INotifyPropertyChanged
     {
+        private PelnoDor _brand;
+        private PelnoDor _brandAlternate;
+        private PelnoDor _elementContrast;
+        private IFontStyles _fontStyles;
+        private PageStyle _pageStyle;
+        private ButtonStyle _buttonStyle;
+
+        /// <summary>
+        /// Raised on the assigning thread after a brand color or a style got a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// <inheritdoc cref="IAppTheme.TitleText"/>
         /// </summary>
@@ -13,12 +34,20 @@
         /// <summary>
         /// <inheritdoc cref="IAppTheme.Brand"/>
         /// </summary>
-        public PelnoDor Brand { get; set; }
+        public PelnoDor Brand
+        {
+            get { return _brand; }
+            set { SetBrandable(ref _brand, value); }
+        }
 
         /// <summary>
         /// <inheritdoc cref="IAppTheme.BrandAlternate"/>
         /// </summary>
-        public PelnoDor BrandAlternate { get; set; }
+        public PelnoDor BrandAlternate
+        {
+            get { return _brandAlternate; }
+            set { SetBrandable(ref _brandAlternate, value); }
+        }
 
         /// <summary>
         /// <inheritdoc cref="IAppTheme.Alert"/>
@@ -33,7 +62,11 @@
         /// <summary>
         /// <inheritdoc cref="IAppTheme.ElementContrast"/>
         /// </summary>
-        public PelnoDor ElementContrast { get; set; }
+        public PelnoDor ElementContrast
+        {
+            get { return _elementContrast; }
+            set { SetBrandable(ref _elementContrast, value); }
+        }
 
         /// <summary>
         /// <inheritdoc cref="IAppTheme.Background"/>
@@ -102,16 +135,43 @@
         /// <summary>
         /// <inheritdoc cref="IAppTheme.FontStyles"/>
         /// </summary>
-        public IFontStyles FontStyles { get; set; }
+        public IFontStyles FontStyles
+        {
+            get { return _fontStyles; }
+            set { SetBrandable(ref _fontStyles, value); }
+        }
 
         /// <summary>
         /// <inheritdoc cref="IAppTheme.PageStyle"/>
         /// </summary>
-        public PageStyle PageStyle { get; set; }
+        public PageStyle PageStyle
+        {
+            get { return _pageStyle; }
+            set { SetBrandable(ref _pageStyle, value); }
+        }
 
         /// <summary>
         /// <inheritdoc cref="IAppTheme.ButtonStyle"/>
         /// </summary>
-        public ButtonStyle ButtonStyle { get; set; }
+        public ButtonStyle ButtonStyle
+        {
+            get { return _buttonStyle; }
+            set { SetBrandable(ref _buttonStyle, value); }
+        }
+
+        /// <summary>
+        /// Always stores the value, but notifies subscribers only when it differs from the previous one
+        /// </summary>
+        private void SetBrandable<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            field = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
